When saving fails after an add, an example add, an import, a delete or a reorder, the settings screen keeps the unsaved change. The list, the in-memory settings and the example buttons then disagree with what was stored. An import that fails to save is reported as failed, yet its actions stay in the list and are written out by the next save that succeeds. A failed example add leaves the empty-state and "Add" button stale. A list change that cannot be saved should be undone before the error propagates, so the screen only shows what was saved.

Every operation that changes which actions exist or where they sit follows the same pattern. ImportAsync, AddAsync, AddExampleAsync, the delete branch of EditAsync and MoveAsync first change `_settings.Actions` and the `Actions` collection, then call NormalizeOrdering, which rewrites every Order from the display order. Only then do they await `_persistAsync()`. If that await throws, the exception propagates, but nothing that happened before it is undone. RefreshActionState, which comes after the persist, does not run either.

The import path shows the cost clearly. The settings window awaits ImportAsync and calls ReportImportFailure when it throws, so the user reads an import-failed message. The imported actions are still in `_settings.Actions` and on screen, though. The next persist that succeeds, for example the fire-and-forget one from an IsEnabled toggle, writes them to disk. Take settings holding only A at Order 0 and a file with B and C, where the persist throws. Today the list shows A, B, C, the settings list holds all three with Orders 0, 1, 2, and the status says the import failed.

The example path shows a subtler inconsistency. Start with an empty list and add example X while the persist throws. X's item appears in `Actions`, but RefreshActionState never runs. HasNoActions was last raised as true, so the empty-state placeholder can stay up over a non-empty list, and X's IsAdded stays false, so its button still says Add and is enabled. Clicking again reaches the guard at the top of AddExampleAsync, which sees X in the settings, refreshes the flags and returns without persisting. The retry the user expects never happens.

Moves and deletes have the same gap. Moving A after C in A, B, C produces B, C, A with Orders 0, 1, 2 in memory whether or not the save succeeds. A delete that fails to save removes the item from the screen while the stored file still has it.

What I want is simple. If the persist for a list change fails, the item collection, the settings list and each action's Order go back to their state just before the change, the empty-state and example flags are recomputed, and the original exception is rethrown unchanged. Callers keep seeing the same exceptions. ImportAsync still throws to the settings window, which still reports the failure. Only the in-memory state differs.

The code suggests two ways to do this. One is an inverse operation per call site: remove the added items after a failed add, reinsert the deleted item at its old index, or run the move backwards. That means five hand-written undo paths, and each has to get NormalizeOrdering's side effects right. NormalizeOrdering also rewrites Order on every action, not just the one that moved. The settings list is only reordered the first time NormalizeOrdering runs, so before that it can hold an order or Order values that differ from the display order. An inverse operation would not restore those. A snapshot taken before the mutation handles all five cases the same way. It holds the displayed items, the settings list as it stands and each action's Order in parallel. One private helper wraps `_persistAsync()`: it restores that snapshot on any exception and rethrows with a bare `throw`. I prefer the snapshot.

The snapshot has three parts, all needed. The item array restores what the screen shows. Reusing the same ActionSettingsItemViewModel instances keeps each item's delegates, its IsEnabled state and its shared RewriteAction reference. The settings array restores the exact list and its order, including the un-normalized startup order. The Order array undoes NormalizeOrdering's rewrite on actions that remain. Actions added by the failed operation simply drop out, because they are in neither array. Their provisional Order values do not matter.

The restore clears `Actions` and re-adds the snapshot items. That raises a reset followed by one add notification per item, which is acceptable for a failure path and keeps the code direct. It then rebuilds `_settings.Actions` from the captured array, reassigning Orders from the parallel array. It finishes with RefreshActionState so HasActions, HasNoActions and every example's IsAdded match the restored list. In the X example, X's button goes back to an enabled Add and the placeholder reflects the empty list, so a retry runs the full add-and-persist path again.

Each call site captures the state immediately before its first mutation. In ImportAsync that is after the no-new-actions early return and before the loop that appends. In AddAsync it is after the editor returns a non-null action. In AddExampleAsync it is after the already-present guard. In MoveAsync it is after the no-op check and before RemoveAt. Capturing earlier would be harmless but wasteful, and capturing across an awaited dialog could snapshot state that another handler changes meanwhile.

EditAsync needs care. Its persist covers three outcomes: deleted, applied, and neither. I capture the state before the IsDeleted branch and route the single persist through the helper, so a failed delete puts the item back where it was. For the Apply branch the list itself does not change, so restoring it is a no-op apart from refreshing flags. The fields that Apply copied onto the shared RewriteAction are not reverted. That scope is deliberate: the task is about list membership and order, and undoing Apply would need a faithful field copy that the item does not keep today. I say so in a comment next to the persist so nobody assumes more than the code does.

Catching every exception, cancellation included, is correct here, because in every case the change was not stored. The bare `throw` keeps the stack trace and exception type, so ReportImportFailure still gets the same message text. MoveToAsync's result is discarded by the drag handler, so a failed move stays unobserved as before, but the list snaps back to its stored order, which is an improvement.

There are edge cases. A toggle's fire-and-forget persist can run while a list change is awaiting its own. A toggle only changes IsEnabled on an action object, and the restore keeps the same objects, so a toggled flag survives a rollback. A failed import of B and C now leaves the settings holding just A at Order 0, with one item on screen and the failure message shown. A failed move of A after C returns to A, B, C with A, B and C at Orders 0, 1 and 2 as captured.

The file's header comment describes the change-then-persist flow, so I extend it to say that a failing persist restores the prior list state and rethrows. The other comments stay true. The comment in EditAsync about persisting when the result is neither deleted nor an action still holds.

Tests should use a persist delegate that throws. For import, after ImportAsync throws, `Actions` and `_settings.Actions` should hold only the original entries with their original Orders. For example adds, the example's IsAdded should be false, HasNoActions should be raised, and the add command should be executable again. For moves, both lists should return to the original order. For a failed delete, the item should be back at its index. In every case the thrown exception should be the delegate's own instance. A passing persist must leave every path's results exactly as they are today.

@@ -7,7 +7,9 @@
  * parent through delegates to edit, move and persist. After changes to membership or position,
  * NormalizeOrdering rebuilds the settings list from the UI collection, the persist delegate runs,
  * and (except after a move) RefreshActionState updates the example flags and empty-state
- * properties.
+ * properties. If that persist throws, the item collection, the settings list and every Order are
+ * put back as they were just before the change, the flags are refreshed, and the exception is
+ * rethrown, so the screen never keeps a list change that was not saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -282,6 +284,7 @@
             return;
         }
 
+        var previousState = CaptureListState();
         foreach (var action in newActions)
         {
             // This Order value is provisional; NormalizeOrdering below rewrites every Order from
@@ -292,7 +295,8 @@
         }
 
         NormalizeOrdering();
-        await _persistAsync().ConfigureAwait(true);
+        // A failed persist drops the imported actions again before the caller reports the failure.
+        await PersistOrRestoreAsync(previousState).ConfigureAwait(true);
         RefreshActionState();
         TransferStatusMessage = newActions.Length == 1
             ? AppLocalizer.Get("Actions_ImportCompleteOne")
@@ -334,11 +338,12 @@
             return;
         }
 
+        var previousState = CaptureListState();
         action.Order = _settings.Actions.Count;
         _settings.Actions.Add(action);
         Actions.Add(CreateItem(action));
         NormalizeOrdering();
-        await _persistAsync().ConfigureAwait(true);
+        await PersistOrRestoreAsync(previousState).ConfigureAwait(true);
         RefreshActionState();
     }
 
@@ -352,11 +357,13 @@
             return;
         }
 
+        var previousState = CaptureListState();
         var action = item.Example.CreateAction(_settings.Actions.Count);
         _settings.Actions.Add(action);
         Actions.Add(CreateItem(action));
         NormalizeOrdering();
-        await _persistAsync().ConfigureAwait(true);
+        // Restoring on failure also resets IsAdded, so the example can be added again.
+        await PersistOrRestoreAsync(previousState).ConfigureAwait(true);
         RefreshActionState();
     }
 
@@ -371,6 +378,7 @@
             return;
         }
 
+        var previousState = CaptureListState();
         if (result.IsDeleted)
         {
             _settings.Actions.Remove(item.Action);
@@ -382,8 +390,10 @@
             item.Apply(result.Action);
         }
 
-        // This persist also runs when the result is neither deleted nor carries an action.
-        await _persistAsync().ConfigureAwait(true);
+        // This persist also runs when the result is neither deleted nor carries an action. If it
+        // fails, a deleted item is put back at its place; only list membership and order are
+        // restored, so fields copied by Apply stay on the action.
+        await PersistOrRestoreAsync(previousState).ConfigureAwait(true);
         RefreshActionState();
     }
 
@@ -418,10 +428,11 @@
             return;
         }
 
+        var previousState = CaptureListState();
         Actions.RemoveAt(sourceIndex);
         Actions.Insert(destinationIndex, item);
         NormalizeOrdering();
-        await _persistAsync().ConfigureAwait(true);
+        await PersistOrRestoreAsync(previousState).ConfigureAwait(true);
     }
 
     private async Task PreviewAsync()
@@ -447,6 +458,64 @@
     }
 
     /// <summary>
+    /// Records the shown items, the settings list as it stands and each action's Order, so a list
+    /// change whose persist fails can be undone exactly, including an order that NormalizeOrdering
+    /// has not yet rewritten.
+    /// </summary>
+    private ActionListState CaptureListState()
+    {
+        var settingsActions = _settings.Actions.ToArray();
+        return new ActionListState(
+            Actions.ToArray(),
+            settingsActions,
+            settingsActions.Select(static action => action.Order).ToArray());
+    }
+
+    /// <summary>
+    /// Runs the persist delegate and, if it throws, puts the captured list state back before
+    /// rethrowing the same exception.
+    /// </summary>
+    private async Task PersistOrRestoreAsync(ActionListState previousState)
+    {
+        try
+        {
+            await _persistAsync().ConfigureAwait(true);
+        }
+        catch
+        {
+            RestoreListState(previousState);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reuses the captured item instances and action objects, so per-item state such as IsEnabled
+    /// is kept, and actions added by the failed change simply drop out.
+    /// </summary>
+    private void RestoreListState(ActionListState state)
+    {
+        Actions.Clear();
+        foreach (var item in state.Items)
+        {
+            Actions.Add(item);
+        }
+
+        _settings.Actions.Clear();
+        for (var index = 0; index < state.SettingsActions.Length; index++)
+        {
+            state.SettingsActions[index].Order = state.Orders[index];
+            _settings.Actions.Add(state.SettingsActions[index]);
+        }
+
+        RefreshActionState();
+    }
+
+    private sealed record ActionListState(
+        ActionSettingsItemViewModel[] Items,
+        RewriteAction[] SettingsActions,
+        int[] Orders);
+
+    /// <summary>
     /// Recomputes each example's IsAdded from the settings and raises the empty-state properties,
     /// because Count changes on the collection do not notify HasActions.
     /// </summary>
